ISMInvoiceValidation works out the same three column names and looks them up again for every invoice row, even when every value is fine. Validating a large table should not repeat that work per row. The outcome of the checks must stay as it is.

The loop in ISMInvoiceValidation tests PromisedDate, InvoiceDate and Quantity on each row. For each of them it turns the MyobInvoiceColumns member into text, upper-cases it and asks Columns.Contains. It then converts the member again to read the cell for the blank test, and converts and upper-cases it a third time for the TryParse call. None of this depends on the row, yet a filled, valid cell costs three conversions and three lookups by name. The upper-cased lookup is probably the dearer kind, since a column whose name is in mixed case can only match by a case-insensitive search.

I resolve each column once before the loop and keep its position, so the row checks index the row by number. I choose IndexOf over fetching the DataColumn by name because its -1 maps directly onto the present Contains test, and it does not throw when the upper-cased name matches two columns ambiguously. Holding only the strings outside the loop would save the conversions but still pay for the lookups. Positions are safe to keep: the loop drops rows, as the comment above it says, but never touches the columns. The ParseExact fallback uses the same position, so both parsing attempts read the same cell.

Take 1000 rows with all three columns present and holding "2012-05-01", "2012-05-02" and "4", under a culture that parses those dates. The present lines do nine conversions and nine name lookups per row, 9000 of each in total; the new lines do three of each for the whole table. If Quantity is absent, the present lines still convert the name and call Contains on every row, while the new ones compare -1 with zero and move on. A promised date of "abc" still fails TryParse and then ParseExact.

One odd case differs: if a table holds both "QUANTITY" and "Quantity", the blank test reads the second today and the parse reads the first, whereas now both read the first. I accept that, as testing one cell and parsing another is hardly intended. A test should pin down a table with mixed-case column names, one lacking a column, a blank cell, and an empty table that comes back with no rows.

@@ -80,6 +80,12 @@
         public DataTable ISMInvoiceValidation(DataTable InvoiceData)
         {
 
+            // The columns do not change while rows are checked, so their positions are looked up
+            // once here; IndexOf ignores case and gives -1 for a column the table does not have.
+            int promisedDateColumn = InvoiceData.Columns.IndexOf(Convert.ToString(MyobInvoiceColumns.PromisedDate).ToUpper());
+            int invoiceDateColumn = InvoiceData.Columns.IndexOf(Convert.ToString(MyobInvoiceColumns.InvoiceDate).ToUpper());
+            int quantityColumn = InvoiceData.Columns.IndexOf(Convert.ToString(MyobInvoiceColumns.Quantity).ToUpper());
+
             // Rows.Count is re-read on every pass, so the loop ends correctly as rows are removed,
             // and the index is stepped back after a removal so the row that slides into position i
             // is checked next instead of skipped.
@@ -87,21 +93,20 @@
             {
                 // The check runs only when the column exists and the cell is not empty, so an
                 // absent or blank promised date passes without a prompt.
-                if (InvoiceData.Columns.Contains(Convert.ToString(MyobInvoiceColumns.PromisedDate).ToUpper()) == true
-                    && InvoiceData.Rows[i][Convert.ToString(MyobInvoiceColumns.PromisedDate)].ToString() != string.Empty)
+                if (promisedDateColumn >= 0 && InvoiceData.Rows[i][promisedDateColumn].ToString() != string.Empty)
                 {
                     DateTime PromisedDate = default(DateTime);
                     // DateTime.TryParse uses the current culture; a value it rejects gets a second
                     // try against the exact invariant pattern yyyy-MM-dd before the user is
                     // prompted, so a value such as "abc" fails both and brings up the dialog.
-                    if (DateTime.TryParse(InvoiceData.Rows[i][Convert.ToString(MyobInvoiceColumns.PromisedDate).ToUpper()].ToString(), out PromisedDate) == false)
+                    if (DateTime.TryParse(InvoiceData.Rows[i][promisedDateColumn].ToString(), out PromisedDate) == false)
                     {
                         Boolean dtFlag = false;
                         try
                         {
                             // The parsed value is discarded; only whether ParseExact throws
                             // matters, and the flag records that.
-                            DateTime.ParseExact(InvoiceData.Rows[i][Convert.ToString(MyobInvoiceColumns.PromisedDate).ToUpper()].ToString(), "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                            DateTime.ParseExact(InvoiceData.Rows[i][promisedDateColumn].ToString(), "yyyy-MM-dd", CultureInfo.InvariantCulture);
                             dtFlag = true;
                         }
                         catch
@@ -131,16 +136,15 @@
                 }
                 // The same two-step date check as the promised date, applied to the invoice date,
                 // with the same Cancel handling.
-                if (InvoiceData.Columns.Contains(Convert.ToString(MyobInvoiceColumns.InvoiceDate).ToUpper()) == true
-                    && InvoiceData.Rows[i][Convert.ToString(MyobInvoiceColumns.InvoiceDate)].ToString() != string.Empty)
+                if (invoiceDateColumn >= 0 && InvoiceData.Rows[i][invoiceDateColumn].ToString() != string.Empty)
                 {
                     DateTime InvoiceDate = default(DateTime);
-                    if (DateTime.TryParse(InvoiceData.Rows[i][Convert.ToString(MyobInvoiceColumns.InvoiceDate).ToUpper()].ToString(), out InvoiceDate) == false)
+                    if (DateTime.TryParse(InvoiceData.Rows[i][invoiceDateColumn].ToString(), out InvoiceDate) == false)
                     {
                         Boolean dtFlag = false;
                         try
                         {
-                            DateTime.ParseExact(InvoiceData.Rows[i][Convert.ToString(MyobInvoiceColumns.InvoiceDate).ToUpper()].ToString(), "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                            DateTime.ParseExact(InvoiceData.Rows[i][invoiceDateColumn].ToString(), "yyyy-MM-dd", CultureInfo.InvariantCulture);
                             dtFlag = true;
                         }
                         catch
@@ -166,11 +170,10 @@
                 }
                 // Quantity must parse as a whole number with int.TryParse, so a value such as 2.5
                 // fails and prompts; unlike the dates, there is no second format to fall back on.
-                if (InvoiceData.Columns.Contains(Convert.ToString(MyobInvoiceColumns.Quantity).ToUpper()) == true
-                    && InvoiceData.Rows[i][Convert.ToString(MyobInvoiceColumns.Quantity)].ToString() != string.Empty)
+                if (quantityColumn >= 0 && InvoiceData.Rows[i][quantityColumn].ToString() != string.Empty)
                 {
                     int quantity = 0;
-                    if (int.TryParse(InvoiceData.Rows[i][Convert.ToString(MyobInvoiceColumns.Quantity).ToUpper()].ToString(), out quantity) == false)
+                    if (int.TryParse(InvoiceData.Rows[i][quantityColumn].ToString(), out quantity) == false)
                     {
                         string dateMsg = "The Invoice Quantity is not valid for ISM Message." +
                               "If you press cancel this record will not be added to ISM Message." +
